Downloading BeiDian goods for a chosen set of barcodes still brings back the whole shop. The barcode table passed to the download is ignored, so every SKU gets saved. Only the SKUs whose outer code is in that table should be kept. With no table, or an empty one, the download should still return the full listing.

GetOnlineGoods takes a dtBarCode argument but never reads it. It pages through the API, lets MapMainInfoToOnlineGoodsDataTable append one row per SKU, and then returns the table as it is. Every SKU of every page therefore reaches the save step. That holds whether the caller asked for the whole shop or for a few barcodes. Each row already stores the SKU's outer_id in its "BarCode" column, so the data needed to narrow the result is present. It is simply never compared against the caller's list.

I want the filtering to happen once, after all pages are collected, in a small helper that GetOnlineGoods returns through. The other option is to skip rows inside MapMainInfoToOnlineGoodsDataTable, but that method only validates JSON and flattens it. It does not receive the barcode table, and threading the table through its ref/out signature would clutter it. Filtering at the end also leaves the paging, which depends on the count each response reports, completely alone.

The column in dtBarCode is probably named "BarCode", as in the online goods table. I still have to check this against the other platforms' callers. So the helper uses "BarCode" when that column exists and falls back to the first column otherwise. Values are compared after Trim on both sides, and Convert.ToString turns DBNull into an empty string instead of throwing. A null table, a table with no rows or a table with no columns means "no filter", and the listing comes back untouched. Rows are removed from the end backwards so the indices stay valid.

Take SKUs with outer_id "A1", "B2" and "C3", and a barcode table holding "B2 ". Today all three rows are returned. With the helper only the "B2" row remains. With a null table all three are returned both before and after. If none of the requested barcodes match, the table ends up empty. That probably lands in the existing "nothing downloaded" failure path, which fits. A test should pin these three cases, plus the fallback to the first column when no "BarCode" column exists.

@@ -83,7 +83,7 @@
                 currentIndex++;
             }
 
-            return dataTable;
+            return FilterByBarCode(dataTable, dtBarCode);
         }
         private void MapMainInfoToOnlineGoodsDataTable(string jsonStr, ref DataTable dtOnlineGoods, out int total)
         {
@@ -158,6 +158,30 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// 只保留指定条码的商品，未指定条码时返回全部
+        /// </summary>
+        private static DataTable FilterByBarCode(DataTable dtOnlineGoods, DataTable dtBarCode)
+        {
+            if (dtBarCode == null || dtBarCode.Rows.Count == 0 || dtBarCode.Columns.Count == 0)
+            {
+                return dtOnlineGoods;
+            }
+            var barCodeColumn = dtBarCode.Columns.Contains("BarCode") ? dtBarCode.Columns["BarCode"] : dtBarCode.Columns[0];
+            var barCodes = new System.Collections.Generic.HashSet<string>();
+            foreach (DataRow row in dtBarCode.Rows)
+            {
+                barCodes.Add(Convert.ToString(row[barCodeColumn]).Trim());
+            }
+            for (var i = dtOnlineGoods.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!barCodes.Contains(Convert.ToString(dtOnlineGoods.Rows[i]["BarCode"]).Trim()))
+                {
+                    dtOnlineGoods.Rows.RemoveAt(i);
+                }
+            }
+            return dtOnlineGoods;
+        }
 
     }
 }
